The rule for which zoom-pan comes before or after another in the chain is written out again in every method that needs it: refreshing properties, moving or resizing, and deleting. The copies already differ in small ways, such as whether the object excludes itself, so a reader has to compare them to see that they mean the same thing, and a future change to the rule could easily miss one. State each direction of the rule once and have these methods rely on it. Also simplify the repeated fallback for the crop corners. Behaviour must stay exactly as it is.

The zoom-pans under one parent form a chain, and three methods keep asking who the neighbour is. UpdateProperties looks for the predecessor to fill the crop corners and for the successor to refresh it. MoveResizeInternal asks whether any successor exists before it forces a right resize to Parent.EndTime, and later looks up the predecessor to pull its end along. Delete looks up both so it can close the gap. Each of these spells out its own query over Siblings, so one rule exists in six copies.

The rule is not symmetrical, which is why the copies are risky. The predecessor is the earlier-starting zoom-pan with the latest EndTime, while the successor is the later-starting one with the smallest StartTime. Someone adjusting one query could easily pick the wrong key or miss a copy, and the crop corners would then follow a different neighbour from the one the resize logic moves. I want two private lookups, one for each direction, each taking the start time to search from.

The start time has to be an argument rather than always being read from this object. Delete captures StartTime before calling base.Delete and searches with that captured value afterwards. Whether the property still holds the same value after the base delete would have to be checked, so passing the value in keeps Delete working from the same number as today. The other callers simply pass this.StartTime.

The visible difference between the copies is the x != this test, which Delete lacks and the others have. It does no work in the others: both comparisons are strict, and an object's StartTime is neither less than nor greater than itself. Take zoom-pans at 0–5, 5–10 and 10–15 and search from the middle one. The present predecessor query keeps only the one at 0, and the successor query only the one at 10. Without the self test, the middle object still fails 5 < 5 and 5 > 5, so the results are the same. I can therefore drop the test and use one form everywhere.

A second difference matters more. UpdateProperties reads this.Parent?.Siblings, so it tolerates an object with no parent, while the move and delete code dereferences Parent directly. If the shared lookups swallowed a null parent, a move without a parent would quietly skip its neighbour step instead of failing as it does now. I prefer to leave the lookups strict and keep the tolerance where it already is, as an explicit Parent check in UpdateProperties for both directions.

The last-in-chain check in MoveResizeInternal uses Any with the same successor condition. Asking whether the successor lookup returns null is equivalent: the existing successor code already treats a null from MinBy as meaning there is none. With the 10–15 object resized to the right, Any finds nothing today and pos becomes Parent.EndTime; the lookup returns null and leads to the same assignment. For the 5–10 object both forms find the one at 10 and leave pos alone.

The crop corners repeat the same null-conditional chain four times, each falling back to new Point(). Choosing the rectangle once, with new Rect() as the fallback, says the same thing more briefly. An all-zero rectangle has all four corners at (0, 0), which matches the current fallback. For a predecessor whose rectangle starts at (100, 50) and is 640 by 360, LeftTopCrop is (100, 50) and RightBottomCrop is (740, 410) both before and after. It has to be new Rect() and not Rect.Empty, because the empty rectangle has infinite coordinates.

No public signature changes, so callers such as the manager code that sets ZoomRect and then calls UpdateProperties are unaffected. Tests should pin the crop corners of a first and a middle zoom-pan, the forced right edge applying only to the last one, and the deletion of a middle one extending its predecessor. A case with overlapping predecessors is also worth having, since only there does ranking by EndTime differ from ranking by StartTime.

@@ -150,15 +150,14 @@
             effectSegment.RightBottom = this.MOZoomPan.ZoomRect.BottomRight;
             effectSegment.LeftBottom = this.MOZoomPan.ZoomRect.BottomLeft;
 
-            MovieObject LeftSibling;
-            // The predecessor is the earlier-starting zoom-pan with the latest end; when there is
-            // none, the crop corners fall back to zero points.
-            LeftSibling = this.Parent?.Siblings.Where(x => x != this && x is MovieObjectZoomPan && x.StartTime < this.StartTime).MaxBy(x => x.EndTime);
-            var SiblingZoomPan = LeftSibling as MovieObjectZoomPan;
-            effectSegment.LeftTopCrop = SiblingZoomPan?.MOZoomPan.ZoomRect.TopLeft ?? new Point();
-            effectSegment.RightTopCrop = SiblingZoomPan?.MOZoomPan.ZoomRect.TopRight ?? new Point();
-            effectSegment.RightBottomCrop = SiblingZoomPan?.MOZoomPan.ZoomRect.BottomRight ?? new Point();
-            effectSegment.LeftBottomCrop = SiblingZoomPan?.MOZoomPan.ZoomRect.BottomLeft ?? new Point();
+            // When there is no predecessor, the all-zero rectangle makes every crop corner a zero
+            // point.
+            var PreviousZoomPan = this.Parent != null ? FindPreviousZoomPan(this.StartTime) : null;
+            Rect CropRect = PreviousZoomPan?.MOZoomPan.ZoomRect ?? new Rect();
+            effectSegment.LeftTopCrop = CropRect.TopLeft;
+            effectSegment.RightTopCrop = CropRect.TopRight;
+            effectSegment.RightBottomCrop = CropRect.BottomRight;
+            effectSegment.LeftBottomCrop = CropRect.BottomLeft;
 
             base.UpdateProperties();
 
@@ -185,16 +184,31 @@
 
             effectSegment.UpdateVideoEffectParameters(ZoomPanEffectParameters);
 
-            MovieObject RightSibling;
             // The successor's crop corners depend on this rectangle, so it is refreshed as well;
             // each refresh moves to a strictly later start, so the chain ends at the last
             // zoom-pan.
-            RightSibling = this.Parent?.Siblings.Where(x => x != this && x is MovieObjectZoomPan && x.StartTime > this.StartTime).MinBy(x => x.StartTime);
-            SiblingZoomPan = RightSibling as MovieObjectZoomPan;
-            if (SiblingZoomPan != null)
-                SiblingZoomPan.UpdateProperties();//For update it's LeftCrop
+            if (this.Parent != null)
+                FindNextZoomPan(this.StartTime)?.UpdateProperties();//For update it's LeftCrop
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Of the zoom-pans in the parent that start strictly before startTime, returns the one
+        /// with the latest end, or null when there is none.
+        /// </summary>
+        private MovieObjectZoomPan FindPreviousZoomPan(double startTime)
+        {
+            return Parent.Siblings.Where(x => x is MovieObjectZoomPan && x.StartTime < startTime).MaxBy(x => x.EndTime) as MovieObjectZoomPan;
+        }
+
+        /// <summary>
+        /// Of the zoom-pans in the parent that start strictly after startTime, returns the one
+        /// with the earliest start, or null when there is none.
+        /// </summary>
+        private MovieObjectZoomPan FindNextZoomPan(double startTime)
+        {
+            return Parent.Siblings.Where(x => x is MovieObjectZoomPan && x.StartTime > startTime).MinBy(x => x.StartTime) as MovieObjectZoomPan;
         }
 
         public override MovieObject Split(double pos)
@@ -223,7 +237,7 @@
             {
                 if (checkLastZoomPan)
                 {
-                    if (!this.Parent.Siblings.Any(x => x != this && x is MovieObjectZoomPan && x.StartTime > this.StartTime))
+                    if (FindNextZoomPan(this.StartTime) == null)
                     {
                         // For example, the last zoom-pan dragged to 12 inside a parent that ends
                         // at 20 gets pos 20.
@@ -248,8 +262,7 @@
                     // 9.5 moves this object to 9.5.
                     if (mode == ResizeMode.Move || mode == ResizeMode.ResizeLeft)
                     {
-                        MovieObjectZoomPan MOZP;
-                        MOZP = Parent.Siblings.Where(x => x != this && x is MovieObjectZoomPan && x.StartTime < this.StartTime).MaxBy(x => x.EndTime) as MovieObjectZoomPan;
+                        MovieObjectZoomPan MOZP = FindPreviousZoomPan(this.StartTime);
                         if (MOZP?.MoveResize(ResizeMode.ResizeRight, this.StartTime, noSiblingInvalidate) == true)
                             base.MoveResize(mode, searchForPlace, MOZP.EndTime, selfObject, false);
                     }
@@ -287,10 +300,10 @@
                 // The predecessor stretches right to the deleted end, and the successor's left
                 // edge goes to where the predecessor actually ended. With A 0–5, B 5–10 deleted
                 // and C 10–15, A grows to 10 and C keeps 10 but reloads its crop corners from A.
-                MOZP = Parent.Siblings.Where(x => x is MovieObjectZoomPan && x.StartTime < StartTime).MaxBy(x => x.EndTime) as MovieObjectZoomPan;
+                MOZP = FindPreviousZoomPan(StartTime);
                 MOZP?.MoveResize(ResizeMode.ResizeRight, EndTime, false);
                 EndTime = MOZP?.EndTime ?? EndTime;
-                MOZP = Parent.Siblings.Where(x => x is MovieObjectZoomPan && x.StartTime > StartTime).MinBy(x => x.StartTime) as MovieObjectZoomPan;
+                MOZP = FindNextZoomPan(StartTime);
                 MOZP?.MoveResize(ResizeMode.ResizeLeft, EndTime, false);
                 MOZP?.UpdateProperties();
             }
